Filling the payments list is harder to follow than it needs to be. One method builds the query with a repeated call for every column, allocates a table it throws away, returns early for an empty result that the loop would handle anyway, and assembles each list item cell by cell. Please simplify this so that querying, clearing and filling, and turning a row into a list item can each be read separately, and the column order is stated once. Behaviour must stay exactly as it is: same columns and order, same texts, same empty-table result, same error handling.

FillPaymentsView does three jobs in one body. It describes and runs the query on WebsitesPayments, it clears and refills view.ListPayments, and it converts each DataRow into a ListViewItem. None of these is difficult, but they sit inside a single try block, so the step that matters most, replacing the list contents with fresh rows, is buried between query construction and cell handling.

There are also small redundancies. The variable dataTable is initialised with a new DataTable that nothing reads, because the result of GetDataTable overwrites it a few lines later. Six consecutive Select calls differ only in the column name. The early return for a row count of zero guards a foreach that would do nothing on an empty collection, and nothing follows that loop inside the try block that the return would need to skip.

The column names carry more meaning than the repeated calls suggest. The item code works by position: column 0 becomes the item text and each later column becomes a sub-item. So the order of the Select calls is really the order of the cells, and today a reader has to connect two distant pieces of the method to see that. I want that order written once, as a plain list of names near the top of the class, with a comment saying what the first entry is for.

The query then moves to a private LoadPayments method that walks the list, selects each name, sets the table and returns the result. The calls on SQLSelect are the same ones in the same sequence: Select for ID, Description, PayedUntil, Costs, PaymentDate and PayedFor, then From, then GetDataTable. Select receives a string variable instead of a literal, which has the same type, so the same method is called.

For the row conversion I prefer a CreatePaymentItem method that turns the row's ItemArray into strings and passes them to the ListViewItem constructor that accepts a string array. That constructor uses the first string as the item text and the rest as sub-items, which is precisely what the index loop does by hand. I could simply move the loop into a method, but it would still treat column 0 separately from the others for no benefit. An anonymous delegate with Array.ConvertAll needs nothing beyond the System namespace and Windows Forms types already in use.

I considered looking the cells up by column name instead of by position, since the names will now be in an array. I decide against it. The present code depends only on the order of the returned columns, and a name lookup would add a dependency on how the query class labels its result, which would have to be checked first. Going through ItemArray keeps the positional rule and covers as many cells as the table has columns, just as the limit on dataTable.Columns.Count does now.

Take a row with ID 7, Description "Hosting", a database null in PayedUntil, Costs 120, PaymentDate holding the text "May" and PayedFor "Site A". Under the present lines, the item is created with the text "7", and the loop runs from 1 to 5, adding "Hosting", an empty string, "120", "May" and "Site A". Under the new lines, the six values become the array "7", "Hosting", "", "120", "May", "Site A", and the constructor produces the same text and the same five further cells. The null case matches because DBNull converts to an empty string through ToString in both versions.

Now take a table with no rows. At present the list is cleared, the count is 0 and the method returns. Afterwards the list is cleared and the foreach has nothing to visit, so the user sees the same empty list. The comment above the Clear call explains itself in terms of the empty check, which would be false once that check is gone, so it has to be reworded to say that clearing happens first and an empty table therefore leaves an empty list.

The ordering around failures deserves care. GetDataTable runs before Items.Clear today, so a failing query leaves the existing items alone. The new method keeps that: LoadPayments is called first and the list is cleared only after it has returned. Both helpers are called from inside the try block, so whatever they throw still arrives at MessageDialog.Error(ex) as before.

I also keep adding the items one at a time rather than collecting them and adding them in one go. The comment beside the error dialog says the list keeps whatever was added before a failure, and a bulk add would quietly make that untrue: a problem in the third row would leave nothing instead of two items. A bulk add might repaint less, but that is a different goal and a visible difference, so it does not belong here.

Nothing changes for callers. The PaymentsHistory mask constructs the presenter by passing itself, and neither the constructor nor any public member is touched. The array and both methods are private, so no other file can come to rely on them. I make the array static and readonly because it is the same for every presenter, and CreatePaymentItem static because it depends only on the row it receives.

A test would need a stand-in for the view, and probably some way to feed the query, which I would have to check. What it should pin down is the cell order for a row like the one above, including the empty text for a null; that loading twice does not double the items; that a table without rows empties a list that had items; and that a failing query leaves the earlier items in place. Those are the properties this restructuring could plausibly break, and each one holds by the same reasoning before and after.

@@ -14,6 +14,12 @@
 {
     public class PaymentsHistoryPresenter
     {
+        // Columns to query; the first one is the item text, the others are its sub-items in order
+        private static readonly string[] paymentColumns =
+        {
+            "ID", "Description", "PayedUntil", "Costs", "PaymentDate", "PayedFor"
+        };
+
         // Create a variable for the view
         private IPaymentsHistoryView view;
 
@@ -51,46 +57,37 @@
         }
 
         /// <summary>
+        /// Query all payments
+        /// </summary>
+        private DataTable LoadPayments()
+        {
+            SQLSelect sqlPayments = new SQLSelect();
+
+            foreach (string column in paymentColumns)
+            {
+                sqlPayments.Select(column);
+            }
+
+            sqlPayments.From("WebsitesPayments");
+            return sqlPayments.GetDataTable();
+        }
+
+        /// <summary>
         /// Fill Payments grid
         /// </summary>
         private void FillPaymentsView()
         {
             try
             {
-                DataTable dataTable = new DataTable();
-                SQLSelect sqlRecipient = new SQLSelect();
-                sqlRecipient.Select("ID");
-                sqlRecipient.Select("Description");
-                sqlRecipient.Select("PayedUntil");
-                sqlRecipient.Select("Costs");
-                sqlRecipient.Select("PaymentDate");
-                sqlRecipient.Select("PayedFor");
-                sqlRecipient.From("WebsitesPayments");
+                DataTable dataTable = this.LoadPayments();
 
-                dataTable = sqlRecipient.GetDataTable();
-
-                // The list is cleared before the empty check, so an empty table leaves an empty
+                // The list is cleared before any row is added, so an empty table leaves an empty
                 // list rather than stale items.
                 this.view.ListPayments.Items.Clear();
 
-                if (dataTable.Rows.Count == 0)
-                {
-                    return;
-                }
-
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    // Column 0 (ID) becomes the item text and the other columns become sub-items
-                    // in select order; for example, a row with ID 7 gives item "7" followed by
-                    // Description, PayedUntil, Costs, PaymentDate and PayedFor.
-                    ListViewItem listViewItem = new ListViewItem(dataRow[0].ToString());
-
-                    for (int i = 1; i < dataTable.Columns.Count; i++)
-                    {
-                        listViewItem.SubItems.Add(dataRow[i].ToString());
-                    }
-
-                    this.view.ListPayments.Items.Add(listViewItem);
+                    this.view.ListPayments.Items.Add(CreatePaymentItem(dataRow));
                 }
             }
             catch (Exception ex)
@@ -100,5 +97,20 @@
                 MessageDialog.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Create the list item for one payment row
+        /// </summary>
+        private static ListViewItem CreatePaymentItem(DataRow dataRow)
+        {
+            // Column 0 (ID) becomes the item text and the other columns become sub-items
+            // in select order; for example, a row with ID 7 gives item "7" followed by
+            // Description, PayedUntil, Costs, PaymentDate and PayedFor.
+            string[] cellTexts = Array.ConvertAll<object, string>(
+                dataRow.ItemArray,
+                delegate(object value) { return value.ToString(); });
+
+            return new ListViewItem(cellTexts);
+        }
     }
 }
